When the selected DOSBox configuration file has no windowresolution, output or cycles line, saving quietly throws that setting away. Only lines that already exist are rewritten, so a resolution picked in the launcher never reaches a file that lacks the key, and the user gets no sign of it. Saving should add any of these three keys that the file lacks. Each key goes at the end of the section DOSBox expects it in: windowresolution and output in [sdl], cycles in [cpu]. If the file has no such section, add the section at the end. Keys that are present stay where they are.

Today write_conf rewrites the selected configuration file by walking DOSBOXConf line by line. A line that starts with windowresolution, output or cycles is replaced with the current value of Resolution, Video_output or cyclesList. Every other line is copied as loaded. The launcher's only way to get an edited value into the file is to find an existing line for it. A file without one of those lines, a trimmed-down or hand-written configuration for example, gets nothing, and the value the user chose is simply lost. The launcher always sets Resolution from its list box before saving, so this is the most likely way the gap shows up.

DOSBox reads configuration by section. windowresolution and output belong under [sdl], and cycles under [cpu]. Adding a missing key at the end of the file would be simpler, but it would land in whatever section happens to be last, usually [autoexec]. Lines there are run as commands, not read as settings. So the key has to be placed inside the right section. If the section does not exist, the section has to be created too.

The first decision is how to know a key is missing. I could keep flags that flip while the rewrite loop meets each key. That breaks if a key's line appears somewhere after its section has already closed: I would have inserted it at the close and then rewritten the real line as well, giving two lines. So before the rewrite loop I scan DOSBOXConf once, with the same IndexOf("...")==0 test the loop uses, and set ResolutionDone, OutputDone and CyclesDone for keys that already have a line anywhere. A present key is then only ever rewritten in place, exactly as now, and is never added a second time. Using the same test matters. If the scan and the loop disagreed on what counts as a key line, a key could be both rewritten and added.

For placement I track the current section name. When a line trims to something starting with "[", the section before it ends. At that point I write any keys that belong to that section and are still pending, then remember the new header, lower-cased and trimmed, so that "[SDL]" and "[sdl]" are treated alike. The header line itself then falls through to the plain copy, because it cannot start with any of the three key names. After the loop the last section has no header after it, so it is closed once more in the same way. Any key that is still pending then has no section in the file at all. Its section is appended with a blank line, the header and the key.

The write-if-pending logic is needed in three places: at each header, after the loop, and inside an appended section. So it goes into one private helper, WriteMissingKeys. It takes the writer, the section name and the three flags by ref, writes what belongs to that section and marks it done. Keeping the flags as locals passed by ref, not fields, means a later call to write_conf starts clean. The cycles line is now needed both in the rewrite branch and in the helper, so the join loop that builds it moves into a small CyclesLine method. The rewrite branch calls it and produces the same text as before: "cycles=" followed by the cyclesList words joined by single spaces.

A key is only added when there is something to write. Resolution and Video_output stay null until LoadConf finds their lines, and cyclesList starts as an empty array. Adding "windowresolution=" with nothing after it would put an empty value into the file. That is worse than leaving the key out. So the helper skips a key whose string is null or empty, or a cycles key whose list is empty, and leaves it pending. The check after the loop uses the same conditions, so an empty [sdl] or [cpu] header is never appended. Lines that already exist are still rewritten even when the value is null, as they are now. I am not changing what happens to present keys.

The cycles case will mostly matter when values carry over. LoadConf does not clear Resolution, Video_output or cyclesList before reading, so after a language switch the values from the previous file stay when the new file lacks those lines. The launcher probably relies on that when it saves straight after switching. With this change, such carried-over values now reach the new file instead of being dropped. That matches what the user sees in the form.

One example: the loaded lines hold "[sdl]", "fullscreen=false", "output=opengl", a blank line, "[cpu]", "core=auto", "cycles=auto 30000 50% limit 50000", and no windowresolution anywhere. The launcher sets Resolution to "1024x768". Under the present lines the saved file is the same except that output and cycles are rewritten, and 1024x768 appears nowhere. Under the new lines the pre-scan leaves ResolutionDone false. When "[cpu]" is reached, the helper writes "windowresolution=1024x768" just before that header, so it stays inside [sdl]. The rest comes out as before.

A second example is a file with [sdl] and [autoexec] sections but no [cpu] and no cycles line, while cyclesList still holds the five words from an earlier load. Nothing about cycles is written today. With the change, the [cpu] check at each header does nothing because no such section is ever current. After the loop a blank line, "[cpu]" and "cycles=auto 30000 50% limit 50000" are appended at the end of the file, which DOSBox accepts as a fresh section.

A small cosmetic effect follows from inserting just ahead of the next header. In a file where sections are separated by blank lines, the added key sits after the blank line rather than before it. DOSBox still reads it as part of the earlier section, because sections run until the next header. I accept this rather than add look-behind logic to find the last non-blank line. If a section header appears twice, the key is added when the first one closes, and the flag the helper sets keeps it from being added again later. A file with no sections at all leaves the current section empty throughout, so every pending key ends up in an appended section.

Setting.txt handling, the file chosen by LangSelect, the 200-line check in LoadConf and the error reporting through the catch are all untouched. write_conf still opens the target with FileMode.Create and writes the whole file in one pass. The header comment that says the file is rewritten "with the three edited keys substituted" becomes incomplete, so I extend it to mention the added keys and sections. The summary on write_conf gets the same clarification, including that a key without a value is still left out.

For tests I would pin down four things. First, a file missing windowresolution gets it inside [sdl], ahead of the next header. Second, a file missing a whole [cpu] section gets one appended with the cycles line. Third, a file that already has all three keys comes out byte for byte as it does today. Fourth, a key whose value is null or empty is never written and produces no empty section. Two more cases are worth one each. In one, a key line sits under an unrelated section; it must be rewritten in place and not duplicated. In the other, the header is upper-case "[SDL]"; it must still count as [sdl].

No caller has to change. write_conf keeps its signature, and the new helpers are private. The fields that callers read and write keep their names and meaning. The only difference callers see is that the saved configuration now contains keys that were missing before.

@@ -4,8 +4,9 @@
  * space-separated word arrays, then calls LoadConf. LoadConf picks a configuration file by
  * LangSelect and pulls the windowresolution, output and cycles values from it. write_conf rewrites
  * setting.txt with LangSelect on its fourth line, then rewrites the selected configuration file
- * with the three edited keys substituted. Caught exceptions and format problems are reported
- * through error rather than thrown.
+ * with the three edited keys substituted; a key the file lacks is added at the end of its [sdl] or
+ * [cpu] section, and a missing section is appended. Caught exceptions and format problems are
+ * reported through error rather than thrown.
  */
 using System;
 using System.IO;
@@ -199,7 +200,9 @@
 		
 		/// <summary>
 		/// Writes DOSBOXConf to the file chosen by the current LangSelect, which may differ from
-		/// the file it was loaded from.
+		/// the file it was loaded from. windowresolution and output go to the end of [sdl], cycles
+		/// to the end of [cpu], when the loaded lines do not hold them; a key with no value to
+		/// write is still left out.
 		/// </summary>
 		public void write_conf()
 		{
@@ -238,8 +241,29 @@
 				}
 				fp=new StreamWriter(stream);
 
+				// A key that already has a line anywhere in the file is rewritten in place below
+				// and never added a second time.
+				bool ResolutionDone=false;
+				bool OutputDone=false;
+				bool CyclesDone=false;
 				foreach(string st in DOSBOXConf)
 				{
+					if (st.IndexOf("windowresolution")==0) ResolutionDone=true;
+					if (st.IndexOf("output")==0) OutputDone=true;
+					if (st.IndexOf("cycles")==0) CyclesDone=true;
+				}
+				string section="";
+
+				foreach(string st in DOSBOXConf)
+				{
+					// A new header closes the section before it, so keys missing from that
+					// section are written just ahead of the header.
+					if (st.Trim().StartsWith("["))
+					{
+						WriteMissingKeys(fp, section, ref ResolutionDone, ref OutputDone, ref CyclesDone);
+						section=st.Trim().ToLower();
+					}
+					
 					if (st.IndexOf("windowresolution")==0)
 					{
 						fp.WriteLine("windowresolution=" + this.Resolution);
@@ -252,25 +276,11 @@
 						continue;
 					}
 					
-					// Rebuilds the line from cyclesList joined by single spaces, so the normalized
-					// list replaces the original text.
+					// Rebuilds the line from cyclesList, so the normalized list replaces the
+					// original text.
 					if (st.IndexOf("cycles")==0)
 					{
-						string cyclesLine="cycles=";
-						int wordIndex=0;
-						foreach(string word in cyclesList)
-						{
-							if (wordIndex==0)
-							{
-								cyclesLine=cyclesLine+word;
-							}
-							else
-							{
-								cyclesLine=cyclesLine+" "+word;
-							}
-							wordIndex=wordIndex+1;
-						}
-						fp.WriteLine(cyclesLine);
+						fp.WriteLine(CyclesLine());
 						continue;
 					}
 					
@@ -278,6 +288,22 @@
 					fp.WriteLine(st);
 				}
 				
+				// The last section has no header after it, so it is closed here. Keys whose
+				// section does not exist at all get that section appended at the end.
+				WriteMissingKeys(fp, section, ref ResolutionDone, ref OutputDone, ref CyclesDone);
+				if ((!ResolutionDone && !string.IsNullOrEmpty(this.Resolution)) || (!OutputDone && !string.IsNullOrEmpty(this.Video_output)))
+				{
+					fp.WriteLine("");
+					fp.WriteLine("[sdl]");
+					WriteMissingKeys(fp, "[sdl]", ref ResolutionDone, ref OutputDone, ref CyclesDone);
+				}
+				if (!CyclesDone && this.cyclesList.Length!=0)
+				{
+					fp.WriteLine("");
+					fp.WriteLine("[cpu]");
+					WriteMissingKeys(fp, "[cpu]", ref ResolutionDone, ref OutputDone, ref CyclesDone);
+				}
+				
 				fp.Close();
 				stream.Close();
 			}
@@ -287,6 +313,57 @@
 				return;
 			}
 		}	
+		
+		/// <summary>
+		/// Builds the cycles line from cyclesList joined by single spaces.
+		/// </summary>
+		private string CyclesLine()
+		{
+			string cyclesLine="cycles=";
+			int wordIndex=0;
+			foreach(string word in cyclesList)
+			{
+				if (wordIndex==0)
+				{
+					cyclesLine=cyclesLine+word;
+				}
+				else
+				{
+					cyclesLine=cyclesLine+" "+word;
+				}
+				wordIndex=wordIndex+1;
+			}
+			return cyclesLine;
+		}
+		
+		/// <summary>
+		/// Writes the keys that belong to section but have no line yet, and marks them done.
+		/// A key with an empty value is skipped and stays pending.
+		/// </summary>
+		private void WriteMissingKeys(StreamWriter fp, string section, ref bool ResolutionDone, ref bool OutputDone, ref bool CyclesDone)
+		{
+			if (section=="[sdl]")
+			{
+				if (!ResolutionDone && !string.IsNullOrEmpty(this.Resolution))
+				{
+					fp.WriteLine("windowresolution=" + this.Resolution);
+					ResolutionDone=true;
+				}
+				if (!OutputDone && !string.IsNullOrEmpty(this.Video_output))
+				{
+					fp.WriteLine("output=" + this.Video_output);
+					OutputDone=true;
+				}
+			}
+			if (section=="[cpu]")
+			{
+				if (!CyclesDone && this.cyclesList.Length!=0)
+				{
+					fp.WriteLine(CyclesLine());
+					CyclesDone=true;
+				}
+			}
+		}
 
 	}
 }
